PreviewTreeListViewAdapter ignores most of what SortDescriptions says once it holds more than one entry. The children are then always ordered by origin and destination, whatever properties were named, and only the first entry's direction counts. A single entry naming OriginEntityFormatted or DestinationEntityFormatted does nothing at all. Every entry should count, in list order and in its own direction, for PathsCount, MinCost, OriginEntityFormatted and DestinationEntityFormatted, alone or combined. That way, users can rank paths by count and break ties by cost. Lists that contain any other property name must keep the order they get today.

The sorting in GetChildren branches on how many entries SortDescriptions has, and only one of the branches reads PropertyName. With exactly one entry, it compares the name with PathsCountSortProperty and MinCostSortProperty and sorts by the matching property in the entry's direction. With more than one entry, it never looks at a name. It sorts by OriginEntityFormatted and then by DestinationEntityFormatted, and it takes both directions from SortDescriptions[0].

So the count of entries is used as a stand-in for their meaning: several entries are taken to mean origin and destination. That holds for a caller who wants exactly that pair in one direction, and it fails silently for everyone else. SortDescriptions is a public list of SortDescription, a type that carries a name and a direction per entry, so a caller has every reason to expect that each entry is read.

An example shows the effect. Take three children with the origins Depot, Harbor and Mill. Depot has PathsCount 7 and MinCost 9, Harbor has 7 and 2, and Mill has 3 and 5. The descriptions are PathsCount descending followed by MinCost ascending. Today the code takes the branch for several entries, sees that the first direction is descending, and returns Mill, Harbor, Depot, which is reverse order by origin. The child with the fewest paths comes first. With every entry honoured, the result is Harbor, Depot, Mill: the two counts of 7 lead, and the lower cost decides between them.

The directions go wrong even when the names are the expected ones. Suppose that one child runs from Depot to Harbor and another from Depot to Mill, and that the descriptions are OriginEntityFormatted ascending and DestinationEntityFormatted descending. The present code applies ThenBy to the destination because the first entry is ascending, so Harbor comes before Mill. The caller asked for Mill first, and the new code gives that.

The natural model is a chain of keys. The first entry produces an OrderBy or OrderByDescending, and every later entry adds a ThenBy or ThenByDescending to the sequence that exists so far. LINQ already has this notion in IOrderedEnumerable, so SortPaths can loop over the entries and pass the ordered sequence along. It starts as null, and that null tells the helper whether it is adding the primary key or a later one.

I considered extending the nested conditions in place, but that does not scale. Two directions for each of four properties already make eight calls for the primary key, and the later keys need their ThenBy counterparts as well. A generic ApplySortKey, which takes a key selector and a direction, reduces this to four calls in total, and the switch on the property name then has one line per property.

I also considered selectors that return object, so that they could sit in a dictionary keyed by name. That would box the numeric keys and replace the default comparer of each key type with the one for object. With a generic TKey, the compiler infers the type from each property, and the comparison stays the same as in the present OrderBy calls. This matters most for the formatted names, where a different comparison could reorder entries that nobody asked to move.

Names that the adapter does not know need care, because callers may depend on what happens today. A single unknown name leaves the children in their SubPaths order. Several entries with unknown names are sorted by origin and then destination in the first entry's direction. A caller may well pass names of its own for that pair, so I keep both outcomes exactly. GetEffectiveSortDescriptions returns an empty list in the first case, and in the second it returns the origin and destination pair with the first direction.

A list that mixes known and unknown names could be handled by skipping the unknown ones, but I decide against that. If a caller passes an unrecognised name for the origin together with DestinationEntityFormatted, skipping would sort by destination alone, whereas today the origin comes first. Falling back as soon as any name is unknown keeps such a list as it is now. The cost is that one misspelt name disables the other keys too, so the comments on the property and on the helper have to say so.

One result changes for a single entry as well. An entry that names OriginEntityFormatted or DestinationEntityFormatted matches neither comparison today and has no effect. Since both names become supported keys, they should work alone too; otherwise the same name would count in a pair and be ignored by itself. The task asks for this, and it is the only difference for a list with one entry: PathsCount and MinCost alone still give one OrderBy or OrderByDescending on the same property.

An empty list needs no branch of its own. All returns true for an empty sequence, so GetEffectiveSortDescriptions hands back the empty SortDescriptions, the loop does not run, and SortPaths returns the list that it was given. The same path serves the single unknown name. In both cases no copy is made, so with no filtering the list stored in ChildView is still the SubPaths list itself, as it is now. The comment above that assignment speaks of sorting that did not run, and I reword it to speak of a sort key that did not apply, because that is the real condition.

Two properties of the present sort must survive. It never reorders SubPaths in place, and children with equal keys keep their SubPaths order. Both follow from building the chain with LINQ and calling ToList once at the end. OrderBy and ThenBy are stable and leave the source list alone, and the chain is evaluated as one sort with a composite key. A property that is named twice is harmless, because the second occurrence only ever compares values that are already equal.

The decision about when to sort does not move. The condition on isInitialExpandCall and SortChildren still guards the call, and filtering still comes afterwards on whatever list the sort returns. Some comments become false, though. The one on the constants says that only two names count and only for a single entry, and the one on SortDescriptions mentions only directions. Both should describe the supported names, the order of the keys and the fallback, since a caller who fills the list has to know all three.

Tests should pin down the two examples above, each with the exact resulting order. Others should cover a single OriginEntityFormatted entry in both directions, equal keys that stay in SubPaths order, and SubPaths itself remaining untouched after a sort. For compatibility, I want one test with a single unknown name that expects the same list back, one with two unknown names, and one that mixes a known and an unknown name. The last two should expect origin and then destination in the first entry's direction, even if the second entry has the opposite one.

@@ -1,7 +1,8 @@
 /*
  * Supplies a tree list box with PathInfo items, where only root paths expand and expanding one
- * yields its SubPaths sorted by SortDescriptions and narrowed by FilterTerm under the chosen
- * FilterType. GetChildren sorts and filters into new lists, so SubPaths is never reordered in
+ * yields its SubPaths sorted by each entry of SortDescriptions in turn, the first being the
+ * primary key, and narrowed by FilterTerm under the chosen FilterType. GetChildren sorts and
+ * filters into new lists, so SubPaths is never reordered in
  * place, and stores the result on the root's ChildView. Each PathInfo's IsExpanded holds its
  * expansion state, which GetIsExpanded and SetIsExpanded read and write. SortingCompleted and
  * FilteringCompleted fire only when a caller invokes OnSortingCompleted or OnFilteringCompleted.
@@ -19,11 +20,13 @@
     public class PreviewTreeListViewAdapter : TreeListBoxItemAdapter, ISupportTreeListBoxAdapter, ISupportTreeListBoxFilter
     {
         /// <summary>
-        /// These are the only property names GetChildren sorts by when exactly one sort description
-        /// is set; any other name leaves the order unchanged.
+        /// These are the property names that a sort description can use, alone or combined with
+        /// others. SortPaths describes what happens when a description has any other name.
         /// </summary>
         private const string PathsCountSortProperty = "PathsCount";
         private const string MinCostSortProperty = "MinCost";
+        private const string OriginEntitySortProperty = "OriginEntityFormatted";
+        private const string DestinationEntitySortProperty = "DestinationEntityFormatted";
 
         public event Action<object, List<PathInfo>> SortingCompleted;
 
@@ -41,7 +44,12 @@
         /// </summary>
         public bool FilterChildren { get; set; } = true;
 
-        // Supported directions: Ascending & Descending
+        /// <summary>
+        /// The sort keys in order of priority, each with its own direction. Supported names are
+        /// PathsCount, MinCost, OriginEntityFormatted and DestinationEntityFormatted. If any name is
+        /// not supported, a single description has no effect, and several descriptions sort by
+        /// origin and then destination in the direction of the first.
+        /// </summary>
         public List<SortDescription> SortDescriptions { get; set; } = new List<SortDescription>();
 
         public string FilterTerm { get; set; } = string.Empty;
@@ -91,44 +99,7 @@
                 bool isInitialExpandCall = path.IsRoot && path.OriginEntity is null && path.DestinationEntity is null;                
                 if (isInitialExpandCall || SortChildren)
                 {
-                    // LINQ OrderBy is stable, so children with equal PathsCount or MinCost keep
-                    // their SubPaths order.
-                    if (this.SortDescriptions.Count == 1)
-                    {
-                        if (this.SortDescriptions[0].PropertyName == PathsCountSortProperty)
-                        {
-                            if (this.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                            {
-                                children = children.OrderBy((path) => path.PathsCount).ToList();
-                            }
-                            else
-                            {
-                                children = children.OrderByDescending((path) => path.PathsCount).ToList();
-                            }
-                        }
-                        else if (this.SortDescriptions[0].PropertyName == MinCostSortProperty)
-                        {
-                            if (this.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                            {
-                                children = children.OrderBy((path) => path.MinCost).ToList();
-                            }
-                            else
-                            {
-                                children = children.OrderByDescending((path) => path.MinCost).ToList();
-                            }
-                        }
-                    }
-                    else if (this.SortDescriptions.Count > 1)
-                    {
-                        if (this.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                        {
-                            children = children.OrderBy((path) => path.OriginEntityFormatted).ThenBy((path) => path.DestinationEntityFormatted).ToList();
-                        }
-                        else
-                        {
-                            children = children.OrderByDescending((path) => path.OriginEntityFormatted).ThenByDescending((path) => path.DestinationEntityFormatted).ToList();
-                        }
-                    }
+                    children = SortPaths(children);
                 }
 
                 if (isInitialExpandCall || FilterChildren)
@@ -140,7 +111,7 @@
                     }
                 }
 
-                // ChildView gets the same list that is returned; when neither sorting nor
+                // ChildView gets the same list that is returned; when no sort key applied and no
                 // filtering ran, it is the SubPaths list itself.
                 path.ChildView = children;
             }
@@ -193,6 +164,86 @@
             {
                 this.FilteringCompleted(this, currentPaths);
             }
+        }
+
+        /// <summary>
+        /// The first sort description is the primary key; each later one only orders paths that are
+        /// equal under all the keys before it. For example, PathsCount descending followed by
+        /// MinCost ascending puts the highest counts first and, among equal counts, the lowest cost
+        /// first. Returns sourcePaths itself when there is no key to sort by.
+        /// </summary>
+        private List<PathInfo> SortPaths(List<PathInfo> sourcePaths)
+        {
+            // LINQ ordering is stable, so paths that are equal under every key keep their source
+            // order.
+            IOrderedEnumerable<PathInfo> sortedPaths = null;
+            foreach (var description in GetEffectiveSortDescriptions())
+            {
+                sortedPaths = ApplySortDescription(sourcePaths, sortedPaths, description);
+            }
+
+            return sortedPaths is null ? sourcePaths : sortedPaths.ToList();
+        }
+
+        /// <summary>
+        /// Returns SortDescriptions when all its names are supported. Otherwise a single description
+        /// yields no key, and several yield origin and then destination in the first direction.
+        /// </summary>
+        private List<SortDescription> GetEffectiveSortDescriptions()
+        {
+            if (this.SortDescriptions.All((description) => IsSupportedSortProperty(description.PropertyName)))
+            {
+                return this.SortDescriptions;
+            }
+
+            var effectiveDescriptions = new List<SortDescription>();
+            if (this.SortDescriptions.Count > 1)
+            {
+                var direction = this.SortDescriptions[0].Direction;
+                effectiveDescriptions.Add(new SortDescription(OriginEntitySortProperty, direction));
+                effectiveDescriptions.Add(new SortDescription(DestinationEntitySortProperty, direction));
+            }
+
+            return effectiveDescriptions;
+        }
+
+        private static bool IsSupportedSortProperty(string propertyName)
+        {
+            return propertyName == PathsCountSortProperty ||
+                   propertyName == MinCostSortProperty ||
+                   propertyName == OriginEntitySortProperty ||
+                   propertyName == DestinationEntitySortProperty;
+        }
+
+        private static IOrderedEnumerable<PathInfo> ApplySortDescription(List<PathInfo> sourcePaths, IOrderedEnumerable<PathInfo> sortedPaths, SortDescription description)
+        {
+            switch (description.PropertyName)
+            {
+                case PathsCountSortProperty:
+                    return ApplySortKey(sourcePaths, sortedPaths, (path) => path.PathsCount, description.Direction);
+                case MinCostSortProperty:
+                    return ApplySortKey(sourcePaths, sortedPaths, (path) => path.MinCost, description.Direction);
+                case OriginEntitySortProperty:
+                    return ApplySortKey(sourcePaths, sortedPaths, (path) => path.OriginEntityFormatted, description.Direction);
+                case DestinationEntitySortProperty:
+                    return ApplySortKey(sourcePaths, sortedPaths, (path) => path.DestinationEntityFormatted, description.Direction);
+                default:
+                    return sortedPaths;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new ordering of sourcePaths when sortedPaths is null; otherwise adds the key to
+        /// the existing ordering.
+        /// </summary>
+        private static IOrderedEnumerable<PathInfo> ApplySortKey<TKey>(List<PathInfo> sourcePaths, IOrderedEnumerable<PathInfo> sortedPaths, Func<PathInfo, TKey> keySelector, ListSortDirection direction)
+        {
+            if (sortedPaths is null)
+            {
+                return direction == ListSortDirection.Ascending ? sourcePaths.OrderBy(keySelector) : sourcePaths.OrderByDescending(keySelector);
+            }
+
+            return direction == ListSortDirection.Ascending ? sortedPaths.ThenBy(keySelector) : sortedPaths.ThenByDescending(keySelector);
         }
 
         /// <summary>
